Every shop the core tests open gets a brand new, empty application folder under the temp path. The helper keeps that folder to itself and never removes it. So a test cannot start from an application that already has stored data, cannot open the same application a second time without setting up the application manager by hand, and each run leaves more directories behind. Let a test prepare an application folder, optionally with the starting contents of its default.xml, and open shops on it as often as it likes. Clear the folders when the test process ends. Existing calls must keep working unchanged.

The short way to open a shop takes only controls and rules. It builds a path from the temp directory, "obleren-core-" and a fresh GUID, creates that directory, makes an `ApplicationManager`, gives the project a random `ShortName`, and hands everything to the longer `Open`. The folder is a local variable in the middle of that method, and this is the root of the problem: the caller never gets to choose it or fill it before the store is pointed at it.

The longer `Open` does accept a folder, so in principle a test could go that way. But then it has to repeat the five-argument `ApplicationManager` constructor and the cast to `Workspace` that sets `ShortName`. That is exactly the setup this helper exists to hide. What I want is a form between the two: the caller gives the folder, and the helper still does the manager and the short name.

The store side is already suited to this. `LoadFileWhenDone` is set to default.xml inside the given folder, so the only thing that ties a shop to its data here is the folder. If the folder exists beforehand with a default.xml in it, the XML store is pointed at that file with no further work. I move the path into one small function, `StorePath`, so that the code writing the starting contents and the code naming the file to load cannot drift apart. It is public because a test that checks what was stored needs the same path.

So I split the short method where its two jobs meet. `NewFolder` makes the directory and, when given text, writes it as default.xml. A new `Open` overload taking a folder first does the manager and the short name. The existing form becomes a call to the second with the result of the first. I prefer this to an extra data parameter on the existing `Open`, because that would cover starting data but not a second opening of the same application, and it would sit awkwardly before the `params` rules.

Take a test that calls `Shop.Open(new object[] { reports })`. Under the present lines it gets a directory such as obleren-core- followed by 32 hex digits, empty, and a `LoadFileWhenDone` naming a default.xml that does not exist there. Under the new lines it goes through `NewFolder(null)`, gets a directory of the same form, equally empty, and the same missing file. The one difference it could notice is that the directory is gone once the process has ended.

Now take a test that wants one item present from the start. Today there is no moment at which it can put the file in place through the short form, since the folder is created and used within one call. With the new lines it passes the XML text to `NewFolder`, gets the path back, and passes it to `Open` with an empty control array. default.xml then exists with exactly that text before the store is configured. Passing the same path again gives a second workspace on the same file. I leave the shape of the XML to the test, because it belongs to the store and not to this helper.

Overload resolution needs a look, since callers use `Shop.Open()`, `Shop.Open(Shop.Rule(...))` and the object array form. The new overload needs a string first and an object array second, so none of these can bind to it. The call ending in `Open(mgr, folder, controls, rules)` starts with an `ApplicationManager` and still reaches the longer method.

I considered deriving `ShortName` from the folder, so that a second opening would carry the same name. I keep a fresh one for every opening. Nothing in this method closes the first workspace, so both may be alive in the same process, and a shared name could probably make them collide over something keyed by it. The data follows the folder, which is what a test of stored data needs.

For clearing, deleting inside `Open` is impossible because the workspace is still in use on return, and asking every test to clean up would touch all callers. Sweeping old directories by prefix at start could hit another test run going on at the same time. So each folder is remembered when it is made and deleted at the end. I hook both `ProcessExit` and `DomainUnload`, since some test runners load tests in a separate application domain and unload it early. The list is emptied after the pass, so a second event does nothing.

Tests may run in parallel, so the list is locked on both sides. A file can still be held open at the end, in which case the delete throws `IOException` or `UnauthorizedAccessException`. Either one is swallowed for that folder only and the loop goes on, because a leftover directory is no worse than today and must not upset a finished run.

A useful test prepares a folder with one stored item and checks that the opened shop has it. Another opens two shops on one folder and checks that both see the same starting data. Whether changes made through the first workspace reach default.xml by themselves is up to `XmlFileDb` and still has to be checked before a test relies on it. `WriteAllText` writes UTF-8, so any encoding declared in the given text should say the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using calrora.Splitter;
 using ObleRen;
@@ -13,6 +14,9 @@
 	// schema ("Model") and the in-memory XML store ("SqlAdapter") that reads default.xml from the
 	// application folder. Its StandingData keeps the scheduled jobs' countdowns, as in every
 	// generated application.
+	//
+	// The application folder is a scratch one under the temp path. It lives until the test process
+	// ends, so a test may prepare it, look into it, or open more than one workspace on it.
 	static class Shop
 	{
 		public const string Smodl =
@@ -43,6 +47,22 @@
 			"\tMachineSpecific ?\n" +
 			"\n";
 
+		// The folders made by NewFolder, to be deleted at the end. Tests may run in parallel: lock it.
+		static readonly List<string> folders = new List<string>();
+
+		static Shop()
+		{
+			// A test runner may unload the tests' domain well before its process exits.
+			AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+			AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+		}
+
+		// The file in the application folder that the XML store reads.
+		public static string StorePath(string folder)
+		{
+			return Path.Combine(folder, "default.xml");
+		}
+
 		public static Workspace Open(ApplicationManager mgr, string folder, object[] controls, params Workspace.BusinessRulesConfig.Rule[] rules)
 		{
 			Schema schema = new Schema();
@@ -55,7 +75,7 @@
 			XmlFileDb db = new XmlFileDb();
 			db.Name = "SqlAdapter";
 			db.DatabaseSchemaRef = "Model.Schema";
-			db.LoadFileWhenDone = Path.Combine(folder, "default.xml");
+			db.LoadFileWhenDone = StorePath(folder);
 			ws.ProjConfig.DefaultDatabase = "SqlAdapter";
 			SplitterCtl.Worksheet sheet = new SplitterCtl.Worksheet();
 			sheet.Windows = new ArrayList(new object[] { model, db });
@@ -70,6 +90,42 @@
 			schema.FinishedSetup(ws);
 			ws.Open("", sheet, true, false);
 			return ws;
+		}
+
+		// Makes an application folder. stored: the text its default.xml starts with, or null for an
+		// application that has stored nothing yet.
+		public static string NewFolder(string stored)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "obleren-core-" + Guid.NewGuid().ToString("N"));
+			lock (folders)
+				folders.Add(folder);
+			Directory.CreateDirectory(folder);
+			if (stored != null)
+				File.WriteAllText(StorePath(folder), stored);
+			return folder;
+		}
+
+		static void DeleteFolders(object sender, EventArgs e)
+		{
+			lock (folders)
+			{
+				foreach (string folder in folders)
+				{
+					try
+					{
+						Directory.Delete(folder, true);
+					}
+					catch (IOException)
+					{
+						// Something in it is still open: leave it to the temp path.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// The same, as reported for some files.
+					}
+				}
+				folders.Clear();
+			}
 		}
 
 		// A rule that runs the script on the event named by the path under the model's schema, e.g.
@@ -93,8 +149,13 @@
 		// controls: more workspace objects, each with its Name, as the generated code adds them.
 		public static Workspace Open(object[] controls, params Workspace.BusinessRulesConfig.Rule[] rules)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "obleren-core-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			return Open(NewFolder(null), controls, rules);
+		}
+
+		// Opens the application kept in the folder, which NewFolder has made; the same folder may be
+		// opened again. Each opening has a short name of its own, as an earlier one may still be alive.
+		public static Workspace Open(string folder, object[] controls, params Workspace.BusinessRulesConfig.Rule[] rules)
+		{
 			ApplicationManager mgr = new ApplicationManager(null, null, null, null, false);
 			((Workspace)mgr.Engine).ProjConfig.ShortName = "obleren-core-test-" + Guid.NewGuid().ToString("N");
 			return Open(mgr, folder, controls, rules);
